The controls page of a risk assessment always works with the complete list of available controls, in the order it receives them. When that list is long, finding the few controls that matter means scrolling past all the others, and one is easily missed. The page model should let the page offer a search by control name, ignoring case and word order, along with a way to clear it. With no search text, everything shows as today. A search must only affect what is on show: ticks on hidden controls have to survive it and still be saved when the page closes.

Init takes the assessment and the available controls, wraps every control in a selectable item and adds it to Items. That collection is what the page shows and also what the close command reads when it writes the ticked Ids back. Nothing between those two points can narrow the list, so a user looking for one control has to go through all of them. The chemical risk assessment page model pushes this page with its own controls list, and how long that list gets probably depends on the customer's data.

The need is simple, but the double role of Items makes the obvious solution dangerous. If I only replaced Items with the matching controls, the close command would read the narrowed collection. It replaces the assessment's list instead of merging into it, so every ticked control hidden by the search would silently vanish from the assessment. In a safety document that is far worse than a long list, so the two roles have to be separated before anything is filtered.

I therefore keep a second list, _allItems, which holds every wrapped control in the order Init receives them. Items becomes a view on it: the subset currently on show. The close command reads _allItems, so what gets saved no longer depends on what the search happens to display. The Ids still follow the order of the incoming controls, exactly as they do when Items holds everything.

Another way would be to leave Items complete and give each item a visibility flag that the page honours. That would mean changing SelectableItemModel, which other pages probably use too, and hidden rows in a list tend to leave gaps or need extra markup. Merging on close, by keeping old Ids that are not on show, is also possible, but then a control unticked before a search hid it would come back. Reading the full list needs no such rule.

The search text is a bindable string property, SearchText. Each new value raises the change notification and rebuilds Items through ShowMatchingItems. I build a fresh collection instead of clearing and refilling the existing one, so the page gets one new list and not a burst of single removals and additions. The items inside are the same objects each time, which is why a tick survives being filtered out and back in without any copying.

For matching, I split the text on white space and require every word to occur somewhere in the control's name, in any order, ignoring case by the current culture. A plain substring test would be shorter, but it would make the user remember the exact wording of a name. Splitting also settles blank input without a special case: with null, empty or all-space text there are no words, the condition holds for every item, and the full list is shown. That matters because a search box may hand over either null or an empty string when it is cleared.

Take three controls, Gloves with Id a, Fume hood with Id b and Nitrile gloves with Id c, on an assessment that already lists b and c. Today Items holds all three, and closing without a tap stores b and c. Under the new lines the opening state is the same, because the search text starts empty. Typing "gloves" leaves Gloves and Nitrile gloves on show. If the user then ticks Gloves and closes with the search still in place, the stored list is a, b, c. Had the close command gone on reading Items, it would have stored only a and c, and the fume hood would have been lost.

With the same data, "GLOVES nit" shows just Nitrile gloves, since both words occur in that name whatever their order and case. A word that occurs in no name gives an empty Items, and closing at that moment still stores b and c. A control whose name is null is found by no word, but it shows again as soon as the text is cleared. I check for null there because the search would otherwise throw while the user is typing, whereas today a missing name is merely handed on to the item.

I start _allItems as an empty list, not null. Init can return before it gets as far as filling it, and a bound search box could then still set the text; in that case the rebuild yields an empty list and does not fail. ClearSearchCommand simply sets the text to empty, so it takes the same path as typing. The comments on the class and in the close command speak of the ticked Ids and of the order of Items, so both have to say that hidden ticks count and that the order comes from the full list.

Two things reach beyond this class. The page itself needs a search box bound to SearchText, and if wanted a button bound to ClearSearchCommand, before users see any difference; until then the page behaves as it does now. Items also has a public setter, so code that assigned its own collection from outside would no longer influence what is saved. I think only the binding uses that property, but it is worth checking.

A test should pin down the separation first: tick one control, search for another, close, and expect both Ids in the order the controls came in. Next to that belong an unticked control that is then hidden and must stay out of the result, words in reversed order and different case, and null and blank text both bringing back the whole list. One more case should confirm that the item seen after clearing is the same object as before, since the survival of ticks rests on that.

@@ -2,8 +2,9 @@
  * Lets the user tick which controls apply to a risk assessment and writes the choice back when the
  * page closes. Init gets the assessment and every available control, and wraps each control in a
  * selectable item that starts ticked when the assessment already lists its Id. Each tap flips one
- * item only if the user holds both edit privileges. Closing replaces the assessment's control list
- * with the ticked Ids and flags it for recalculation.
+ * item only if the user holds both edit privileges. A search text narrows the items on show by
+ * control name without touching any tick. Closing replaces the assessment's control list with the
+ * ticked Ids, those hidden by the search included, and flags it for recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,29 @@
 
         private ObservableCollection<SelectableItemModel<Control>> items;
         private RiskAssessmentData _riskAssessment;
+        private string searchText = string.Empty;
+
+        // Every control with its tick, in the order Init got them; Items holds only those on show.
+        private List<SelectableItemModel<Control>> _allItems = new List<SelectableItemModel<Control>>();
 
         #endregion
 
         #region Properties
+
+        // What the user typed to narrow Items down; null, empty or blank text shows every control.
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (Equals(searchText, value))
+                    return;
+
+                searchText = value;
+                RaisePropertyChanged();
+                ShowMatchingItems();
+            }
+        }
 
         public ObservableCollection<SelectableItemModel<Control>> Items
         {
@@ -54,6 +74,8 @@
         public ICommand SelectedControlCommand =>
             new Command<SelectableItemModel<Control>>(ExecuteSelectedControlCommand);
 
+        public ICommand ClearSearchCommand => new Command(() => SearchText = string.Empty);
+
         #endregion
 
         #region Overridden
@@ -68,21 +90,42 @@
                 return;
 
             _riskAssessment = data.Item1;
-            Items = new ObservableCollection<SelectableItemModel<Control>>();
+            _allItems = new List<SelectableItemModel<Control>>();
 
             foreach (var item in data.Item2)
-                Items.Add(new SelectableItemModel<Control>(item, item.Name, _riskAssessment.Controls.Contains(item.Id)));
+                _allItems.Add(new SelectableItemModel<Control>(item, item.Name, _riskAssessment.Controls.Contains(item.Id)));
+
+            ShowMatchingItems();
         }
 
         #endregion
 
         #region Methods
 
+        private void ShowMatchingItems()
+        {
+            // Every typed word must occur somewhere in the name, in any order; without any word
+            // all items match.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The same item objects are reused, so a tick survives being filtered out and back in.
+            Items = new ObservableCollection<SelectableItemModel<Control>>(
+                _allItems.Where(x => words.All(word => NameContains(x.Item, word))));
+        }
+
+        private static bool NameContains(Control control, string word)
+        {
+            // A control without a name is found by no word, so it shows only when nothing is typed.
+            return control.Name != null &&
+                   control.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private async Task ExecuteCloseCommandAsync()
         {
-            // The old list is replaced, not merged, so unticked Ids drop out; Ids keep the order
-            // of Items, not the order the user ticked them.
-            _riskAssessment.Controls = Items.Where(x => x.IsSelected).Select(x => x.Item.Id).ToList();
+            // The old list is replaced, not merged, so unticked Ids drop out. All items are read,
+            // not just those on show, or a search left in place would drop the ticks it hides.
+            // Ids keep the order of _allItems, not the order the user ticked them.
+            _riskAssessment.Controls = _allItems.Where(x => x.IsSelected).Select(x => x.Item.Id).ToList();
             _riskAssessment.RequiresRecalculation();
 
             await CoreMethods.PopPageModel(null, true);
